Restarting a level reads every collectable out of the parsed level data again, although that data has not changed since the last attempt. Players restart often, so the same work and garbage come back at the moment when the game should respond at once. Working out the chapter and level from a file name also creates several throwaway strings just to read two digits. Repeated restarts of one level should not go back to the level data, and reading the numbers from a normal name should not allocate. Restarted levels, parsed numbers, return values and exceptions must stay as they are.

Reset does two things today: it clears collectableSpawns on the level being played, then hands parsedLevelData to Loader.LoadCollectables so that the list is filled again. The input to that second step is the same node every time until another level is parsed. So the fifth restart of a level does exactly the reading that the first one did, and probably arrives at exactly the same list.

The reading is the expensive part. Walking JSON nodes means looking up keys and turning values into numbers and enum members for each collectable, and it probably leaves garbage behind for each entry. In a Unity game that garbage turns into a collection pause sooner or later, and a restart is a poor moment for one, because the player is waiting to run again.

The reason for the reload is sound, though. During play the level code sets spawned to true on entries as the player reaches them, so the list is no longer in its starting state when the run ends. Something has to bring it back to that state. What I need is the starting state in a form that is cheap to restore, and a plain array of CollectableSpawn values is enough for that.

I could loop over the live list and set every spawned flag back to false. That needs no extra memory, but it trusts that the live list holds what the level file describes. The seeded branch in Init breaks that trust: it calls LoadLevelMetaData rather than LoadLevelData, so the list at that point may hold something else. Reset today always ends with what LoadCollectables produces, and I want to keep that meaning.

I could also take the copy as soon as a level is loaded. That has the same trouble with the seeded branch, and it charges every level for a restart that may never happen. Taking it inside the first Reset, straight after LoadCollectables returns, gives precisely the list that Reset yields now. Play has had no chance to mark anything at that point, so the flags are in whatever state the loader leaves them.

From then on Reset clears the list and calls AddRange with restartSpawns. Because CollectableSpawn is a struct, the list receives its own values, and marking one as spawned in the list does not reach the array. Clearing a List keeps its capacity, so refilling it with the same number of entries normally allocates nothing. I read the list through levelToLoad again after the load, in case the loader puts a new list there instead of filling the old one.

Take a level with three collectables where the player passes two and fails, three times over. Under the present lines, each of the three restarts clears the list and reads all three entries from parsedLevelData. Under the new lines, the first restart does that and keeps an array of three, and the second and third copy those three values back. Every attempt begins with the same three entries in the same order, with none carrying a mark from the previous run.

The copy is only right while parsedLevelData is the node that it came from. That field is assigned in two places, the challenge path in Init and ParseLevelData, and forgetting either would bring back the collectables of the wrong level. I therefore route both through one small method, SetParsedLevelData, which stores the node and drops the copy together. If JSON.Parse throws, the method is never entered, so the old node and its matching copy stay paired.

Clear deserves a line as well. Correctness does not ask for it, since the copy always belongs to the current node, but Clear is where static state is let go, and both the main menu and the level intro call it. Holding an array of spawns for a level that the player has left serves nobody. I leave parsedLevelData alone there, because a Reset after Clear can read it today and should still be able to.

Failure keeps its present shape. If LoadCollectables throws, the assignment to restartSpawns is not reached, so the next Reset tries the loader again, just as now. A level without collectables gives an empty array, which is not null, so later restarts correctly add nothing and skip the loader. The one assumption to check is that LoadCollectables has no random element and no side effect beyond the list. That is probably so, but it has to be confirmed in the loader before this goes in.

The other waste sits in ParseChapterAndStoryFromFile. For "Story/1-2" it splits the name into an array holding "Story/1" and "2", takes the characters '1' and '2', makes a new string from each, and parses those. That is an array and four strings to learn two digits. This probably runs for level names while levels are being picked or opened, so it belongs to the same effort to make getting into a level lighter.

All the method needs is the position of the only dash. For "Story/1-2" IndexOf gives 7, so the digits sit at positions 6 and 8, and subtracting '0' gives 1 and 2 with no allocation. Having exactly two parts is the same as having exactly one dash, which a second IndexOf from just after the first one settles. "1-2-3" has a second dash and still returns false with both numbers at -1, and so does a name with no dash. I keep the single-digit reading too: "12-3" gives chapter 2 today and goes on doing so.

The exceptions need care, since callers may depend on them. An empty side, as in "-2" or "1-", indexes outside a string today and throws IndexOutOfRangeException. Indexing fileName at dash - 1 or dash + 1 does the same, and both characters are still fetched before either is parsed. For a character that is not a digit, as in "Story/1-x", ParseDigit falls back to the very int.Parse call used now, so the FormatException is unchanged and chapter is already 1 when it is thrown.

Tests should pin down both halves. For restarts: load a level, reset, mark a spawn, reset again, and compare the list with the one after the first reset. Then parse a second level and check that a reset yields its collectables and not those of the first, and do the same for a seeded challenge. For names: "Story/1-2", "12-3", "1-2-3", a name without a dash, "-2", "1-" and "Story/1-x" cover every branch, including the types of the exceptions.

@@ -92,7 +92,7 @@
 				// A seed above 0 loads only metadata and then sets the seed, so generation
 				// reproduces the same level. A seed of 0 or below loads the full level data
 				// instead.
-				parsedLevelData = JSON.Parse(Cloud.Instance.levelData);
+				SetParsedLevelData(JSON.Parse(Cloud.Instance.levelData));
 
 				// If there is a seed, we need to sync metadata to generate the same level
 				if (seed > 0)
@@ -124,15 +124,33 @@
 			Saver.Init(true);
 			// Both are forced, so they reinitialise even if they were already set up.
 			Loader.Init(true);
+
+			// The copy used for restarts belongs to the level being left. A later Reset can still
+			// rebuild it from the parsed data.
+			restartSpawns = null;
 		}
 
 		// For when you restart a level
 		public static void Reset()
 		{
-			// Spawns are cleared before reloading, so a restart does not add duplicate
-			// collectables. This reuses the last parsed data, which must already be set.
+			// Spawns are cleared before refilling, so a restart does not add duplicate
+			// collectables.
 			Loader.levelToLoad.collectableSpawns.Clear();
+
+			if (restartSpawns != null)
+			{
+				// CollectableSpawn is a struct, so the list gets its own values and marking one
+				// as spawned during play never touches the copy.
+				Loader.levelToLoad.collectableSpawns.AddRange(restartSpawns);
+				return;
+			}
+
+			// The first restart reads the last parsed data, which must already be set.
 			Loader.LoadCollectables(parsedLevelData);
+
+			// The copy is taken here, before play can mark any spawn. The list is looked up again
+			// in case the loader has put a new one in place.
+			restartSpawns = Loader.levelToLoad.collectableSpawns.ToArray();
 		}
 
 		/// <summary>
@@ -143,23 +161,40 @@
 			chapter = -1;
 			level = -1;
 
-			string[] split = fileName.Split('-');
-			if (split.Length == 2)
+			// The digits are read in place, so a well-formed name allocates nothing.
+			int dash = fileName.IndexOf('-');
+			bool hasSingleDash = dash >= 0 && fileName.IndexOf('-', dash + 1) < 0;
+			if (hasSingleDash)
 			{
 				// Only a single digit is read on each side of the dash. "Story/1-2" gives chapter
 				// 1 and level 2, but chapter 12 would be read as 2. Input with exactly one dash
-				// but non-digit characters at those spots makes int.Parse throw, and an empty side
-				// makes the indexing throw.
-				char chapterChar = split[0][split[0].Length - 1];
-				char levelChar = split[1][0];
-
-				chapter = int.Parse(chapterChar.ToString());
-				level = int.Parse(levelChar.ToString());
-			}
-
-			// This returns false when the name does not split into exactly two parts, since
-			// chapter and level then stay at -1.
+				// but non-digit characters at those spots makes ParseDigit throw, and a dash at
+				// either end of the name makes the indexing throw.
+				char chapterChar = fileName[dash - 1];
+				char levelChar = fileName[dash + 1];
+
+				chapter = ParseDigit(chapterChar);
+				level = ParseDigit(levelChar);
+			}
+
+			// This returns false when the name does not contain exactly one dash, since chapter
+			// and level then stay at -1.
 			return chapter >= 0 && level >= 0;
+		}
+
+		/// <summary>
+		/// Converts one character to its digit value without creating a string. For example, '7'
+		/// gives 7.
+		/// </summary>
+		static int ParseDigit(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+
+			// Anything else is left to int.Parse, which throws its usual exception.
+			return int.Parse(digit.ToString());
 		}
 
 		public static bool ParseLevelData(string levelFilePath)
@@ -171,15 +206,31 @@
 
 			if (Cloud.Instance.levelData != null)
 			{
-				parsedLevelData = JSON.Parse(Cloud.Instance.levelData);
+				SetParsedLevelData(JSON.Parse(Cloud.Instance.levelData));
 				Loader.LoadLevelData(parsedLevelData);
 				return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// This holds the last parsed level, which Reset uses to rebuild collectables on a restart.
+		/// This holds the last parsed level, which Reset uses to rebuild collectables on the first
+		/// restart. Assign it only through SetParsedLevelData, so restartSpawns stays in step.
 		/// </summary>
 		static SimpleJSON.JSONNode parsedLevelData;
+
+		/// <summary>
+		/// This holds the collectables of parsedLevelData as the loader produced them, for later
+		/// restarts to copy back. It is null until the first Reset after a level is parsed.
+		/// </summary>
+		static CollectableSpawn[] restartSpawns;
+
+		/// <summary>
+		/// Stores a newly parsed level and drops the collectables copied from the previous one.
+		/// </summary>
+		static void SetParsedLevelData(SimpleJSON.JSONNode levelData)
+		{
+			parsedLevelData = levelData;
+			restartSpawns = null;
+		}
 	}
 }
